At the end of a round, the podium treats two kinds of caller differently. Players passed as a list get a place animation: the first two places celebrate and the next two play an idle variant. Objects passed directly, such as bots, are only placed, scaled and turned, so they stand in whatever state they arrive in. A mixed or bot-only podium therefore looks inconsistent. Objects placed through the GameObject overloads should get the same place animations as listed players. Any object without an Animator should still be placed exactly as it is today, without errors.

Today the list overload of CreatePodiumPlayers builds each character through GetPlayerClassObject, parents it to positions[i], sets its transform, and then drives its Animator. It sets isIdle to true, and a switch on i fires VictoryTrigger for places 0 and 1 and Idle2Trigger for places 2 and 3. The four-argument GameObject overload, which the one-, two- and three-argument overloads forward to, does the same parenting, position, rotation and scale work on each non-null object. It never touches an Animator. That gap is the whole problem: a bot sent through those overloads keeps whatever animation state it had when the round ended.

The place-to-animation rule lives inline in the list overload, so the simplest way to share it is to lift it into a private helper, PlayPlaceAnimation, that takes an Animator and a place index. It sets isIdle and then runs the same switch. Both loops then call it with their own counter i, which in both loops advances only when a slot is filled. The comment that explains which places get which trigger moves with the switch, so it stays next to the code it describes.

I pass the Animator rather than the GameObject so that the two callers can handle a missing Animator differently. The list overload builds its characters through CharacterFactory and has always assumed an Animator is there. It keeps calling GetComponent<Animator>() and hands the result straight over. If that result were null, the SetBool call inside the helper throws just as the old inline SetBool did, so nothing a current caller sees changes. The only difference is that GetComponent now runs once per character instead of twice for places 0 to 3. The GameObject overload deals with objects from anywhere, so it checks for null first and skips the animation when there is no Animator. A plain prop or an unanimated bot is then placed exactly as before.

I consider copying the switch into the bot loop instead. That would be fewer moving parts, but the two copies could drift, for example if someone adds a trigger for place 4 in one loop only. I also consider having the GameObject overloads take an opt-in flag. That would mean new parameters on four public overloads for something that, by the stated goal, should simply be the default. An object with no Animator is already handled by the null check, so a flag buys nothing.

Two examples show the effect. First, the PodiumGUI path calls Podium.instance.CreatePodiumPlayers(sortedPlayers) with, say, three players and four filled positions. Before and after, the first two get isIdle plus VictoryTrigger and the third gets isIdle plus Idle2Trigger. Second, consider a call with (a, null, c, d), where a, c and d carry Animators, on the same four positions. Today a, c and d land on slots 0, 1 and 2 with no animation calls at all. With the helper, a and c get isIdle plus VictoryTrigger and d gets isIdle plus Idle2Trigger. This follows from the null-dropping rule already described in that overload: c sits on place 1, not place 2.

There are a few edge cases. A fifth or later placed object gets only isIdle, matching the list overload, because the switch has no case beyond 3. A null slot still stops i from advancing, so later objects are skipped and never reach the helper. Beyond calling the helper, I leave that behaviour alone because it is a separate matter. The fake-null that Unity returns for a missing component compares equal to null, so the check in the bot loop covers it.

The class header comment currently says the GameObject overloads place the given objects "as they are". That becomes false, so it needs to say that objects carrying an Animator now get the same place animations. The comment on the four-argument overload about null removal stays true as written.

A test should pin down four things. A bot with an Animator on place 0 ends with isIdle true and VictoryTrigger set. A bot on place 2 gets Idle2Trigger. An object without an Animator is parented, positioned, rotated and scaled as before, with no exception. The list overload still produces the same triggers per place as it does now.

@@ -1,8 +1,9 @@
 /*
  * Puts characters on podium slots at the end of a round. The list overload builds each player's
  * character through CharacterFactory, giving the first two places a victory animation and the next
- * two an idle one. The GameObject overloads drop null arguments and place the given objects as
- * they are. The scene's Podium is found once and cached by instance.
+ * two an idle one. The GameObject overloads drop null arguments and place the given objects; any
+ * object carrying an Animator gets the same place animations. The scene's Podium is found once and
+ * cached by instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,25 +54,7 @@
 				
 				podiumGuy.transform.localScale = new Vector3(4,4,4);
 				
-				podiumGuy.GetComponent<Animator>().SetBool("isIdle",true);
-				
-				// Places 0 and 1 play VictoryTrigger and places 2 and 3 play Idle2Trigger. A fifth
-				// or later place gets only isIdle.
-				switch(i)
-				{
-				case 0:
-					podiumGuy.GetComponent<Animator>().SetTrigger("VictoryTrigger");
-					break;
-				case 1:
-					podiumGuy.GetComponent<Animator>().SetTrigger("VictoryTrigger");
-					break;
-				case 2:
-					podiumGuy.GetComponent<Animator>().SetTrigger("Idle2Trigger");
-					break;
-				case 3:
-					podiumGuy.GetComponent<Animator>().SetTrigger("Idle2Trigger");
-					break;
-				}
+				PlayPlaceAnimation(podiumGuy.GetComponent<Animator>(), i);
 				
 				i++;
 			}
@@ -81,6 +64,29 @@
 	private GameObject GetPlayerClassObject(string characterName, string skinId, string helmetId, string weaponId)
 	{
 		return CharacterFactory.instance.CreateCharacter(characterName, skinId, helmetId, weaponId,null, Vector3.zero, Quaternion.identity, true);
+	}
+
+	// Places 0 and 1 play VictoryTrigger and places 2 and 3 play Idle2Trigger. A fifth
+	// or later place gets only isIdle.
+	private void PlayPlaceAnimation(Animator animator, int place)
+	{
+		animator.SetBool("isIdle",true);
+		
+		switch(place)
+		{
+		case 0:
+			animator.SetTrigger("VictoryTrigger");
+			break;
+		case 1:
+			animator.SetTrigger("VictoryTrigger");
+			break;
+		case 2:
+			animator.SetTrigger("Idle2Trigger");
+			break;
+		case 3:
+			animator.SetTrigger("Idle2Trigger");
+			break;
+		}
 	}
 
 	private  GameObject GetAIClassObject(string characterName)
@@ -135,6 +141,13 @@
 				
 				
 				bot.transform.localScale = new Vector3(4,4,4);
+				
+				// Objects without an Animator are placed but left unanimated.
+				Animator animator = bot.GetComponent<Animator>();
+				if (animator != null) {
+					PlayPlaceAnimation(animator, i);
+				}
+				
 				i++;
 			}
 		}
